The progress indicator has no way to show a bar for work whose size isn't known in advance. The only choices are a bar that needs a real Maximum and a position, or the plain numeric label used when Maximum is negative. A caller that just wants to signal "busy" gets an empty bar (Maximum 0, Value 0) that looks stuck. Please add an option to run the bar as a continuously animated marquee, with an adjustable animation speed. When the option is off, nothing should change. The animation should only run while the bar is the visible readout.

The control has two readouts that share the space under the caption. A Maximum of zero or more shows prgProgress, and a negative Maximum shows lblProgress with a formatted count. UpdateProgressVisibility picks between them, and the Maximum and ShowProgress setters call it. The bar is always drawn in the ProgressBar's default style. Nothing in the class ever touches its Style.

That leaves a gap for one common situation: a known step with an unknown amount of work, such as waiting on a server or scanning a folder tree. The numeric label is meant for counts that grow without a known total. The bar is meant for a known total. A caller who only wants to signal activity can set Maximum to 0 and leave Value at 0, but the result is an empty bar that never moves, which looks the same as a hung operation. The ProgressBar already supports an animated marquee style for exactly this case, so the control only needs to expose it in a way that fits its own mode logic.

I will add a public Marquee switch and a MarqueeAnimationSpeed setting, following the pattern the file already uses. Each setter stores into a private field and then calls an Update helper. I could expose the bar's Style directly, but that would leak a three-valued enum whose Continuous value adds little here. It would also let callers set a marquee style while the numeric label is showing, which means nothing. A boolean keeps the public surface to what the control actually means: bar mode, animated or not.

The new helper, UpdateProgressStyle, works out whether the bar should animate. That holds only when marquee is on, ShowProgress is true and Maximum is zero or more. Otherwise it falls back to Blocks. Blocks is the ProgressBar default, and the class never changed the style before. So for every existing caller that leaves Marquee off, the bar's style stays what it was, and the helper writes nothing to the bar's Style. I also guard both writes with comparisons, so repeated calls with no change do not touch the bar.

The bar should stop animating when it is hidden. Without that, a hidden marquee bar would keep its animation timer running behind an invisible control. So UpdateProgressVisibility calls UpdateProgressStyle before it flips any visibility. Both the Maximum setter and the ShowProgress setter already go through UpdateProgressVisibility, so switching to label mode or hiding progress drops the bar back to Blocks. Switching back to bar mode or showing progress again restarts the marquee, with no extra calls needed in those setters. The Marquee setter itself does not change which readout is visible. It only calls UpdateProgressStyle, and only when the value really changes, just as ShowProgress guards its own recomputation.

MarqueeAnimationSpeed mirrors the ProgressBar property of the same name and keeps the same default of 100. The bar rejects negative speeds with an ArgumentOutOfRangeException. I check this in the setter before storing anything, so the field and the bar can never disagree. The exception is raised against the control's own property rather than surfacing later from inside a helper. The speed is pushed to the bar from UpdateProgressStyle whenever it differs, even when the bar is in Blocks style. That way a speed set before Marquee is turned on is already in place when the animation starts.

The Value setter needs thought. Today, in bar mode, it assigns straight to prgProgress.Value, which throws outside the Minimum..Maximum range. In marquee style the bar ignores its position for drawing, so I could skip the assignment while Marquee is on. I keep it as it is instead. If the bar keeps receiving Value, then turning Marquee off shows the real position immediately. Skipping it would leave a stale position until the next Value assignment, or would force a clamped resync whose range handling differs from today. The range check therefore still applies in marquee mode, and I update the comment in the Value setter to say so.

Layout is not affected. CalculateDesiredHeight and CalculateDesiredWidth depend on label and bar sizes, and the bar's size does not depend on its style. The control's size is the same whether the bar animates or not.

Designer support also matters, because Text and Maximum are marked Browsable. I mark both new properties Browsable and give them DefaultValue attributes of false and 100. The designer then leaves them out of generated code unless changed, and existing forms stay as they are. DefaultValue comes from System.ComponentModel, which the file already imports, so no new using is needed.

One platform detail: the marquee animation probably only renders when visual styles are enabled for the application. That is a property of the ProgressBar itself, not something this class can fix. I keep it in mind rather than working around it.

Two examples. With Maximum 0, Value 0 and Marquee true, the present code shows a visible, empty Blocks bar. With the new lines, the Maximum setter still routes through UpdateProgressVisibility. UpdateProgressStyle sees marquee on, ShowProgress true and Maximum 0, which is not negative, so it sets Marquee style and the bar animates. Setting Maximum to -1 next moves to label mode. UpdateProgressStyle now falls back to Blocks, the bar is hidden, and lblProgress shows as before. Setting ShowProgress to false with Marquee on likewise returns the bar to Blocks and hides both readouts.

With Marquee left at false, the flow is unchanged. UpdateProgressStyle finds the bar already in Blocks style and at speed 100, the default that matches the field's initial value, so it changes nothing. Visibility and sizing behave exactly as today.

The header comment and the UpdateProgressVisibility summary describe what the helpers do. I extend both so they mention the style switch. I also add a short note at the Maximum setter's call, so a reader knows that changing Maximum can start or stop the animation.

Tests should pin down several things. Marquee on with a non-negative Maximum gives the Marquee style. A negative Maximum or ShowProgress false gives Blocks even with Marquee on. Turning Marquee off restores Blocks while keeping the bar's Value equal to the last assigned Value. A negative MarqueeAnimationSpeed throws ArgumentOutOfRangeException and leaves the previous speed in place. A speed set while Marquee is off is carried over when Marquee is turned on. Finally, a control that never touches the new properties keeps its bar in Blocks style.

@@ -1,9 +1,11 @@
 /*
  * Shows a current-action caption with an optional progress readout below it, either as a progress
  * bar or as a formatted number. A Maximum of zero or more selects the bar, and a negative Maximum
- * selects the numeric text label. The property setters store values in private fields and then
- * call the Update helpers. These helpers switch which readout is visible, refresh the label texts
- * and, when AutoSize is on, resize the control from the measured label and bar heights.
+ * selects the numeric text label. In bar mode, Marquee turns the bar into a continuously animated
+ * indicator for work whose amount is not known up front. The property setters store values in
+ * private fields and then call the Update helpers. These helpers switch which readout is visible,
+ * apply the bar style, refresh the label texts and, when AutoSize is on, resize the control from
+ * the measured label and bar heights.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,9 @@
         /// label.
         /// </summary>
         private int maximum;
+        // Marquee only takes effect in bar mode. The speed defaults to the ProgressBar default.
+        private bool marquee;
+        private int marqueeAnimationSpeed = 100;
         private bool showProgress = true;
         private string textProgressFormat = "{0}";
         private int value;
@@ -47,7 +52,54 @@
                 {
                     this.prgProgress.Maximum = value;
                 }
+                // This also switches the bar between marquee and block style, because a marquee
+                // only runs in bar mode.
                 this.UpdateProgressVisibility();
+            }
+        }
+
+        /// <summary>
+        /// When true and the bar readout is active, the bar scrolls continuously instead of
+        /// showing a position. Value is still passed to the bar, so turning Marquee off again
+        /// shows the current position at once. Has no effect while the numeric label is shown.
+        /// </summary>
+        [Browsable(true), DefaultValue(false)]
+        public bool Marquee
+        {
+            get
+            {
+                return this.marquee;
+            }
+            set
+            {
+                // The bar style is only recomputed when the value actually changes.
+                if (this.marquee != value)
+                {
+                    this.marquee = value;
+                    this.UpdateProgressStyle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds the marquee block takes per animation step. Defaults to 100, the
+        /// same as ProgressBar. Negative values are rejected.
+        /// </summary>
+        [Browsable(true), DefaultValue(100)]
+        public int MarqueeAnimationSpeed
+        {
+            get
+            {
+                return this.marqueeAnimationSpeed;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MarqueeAnimationSpeed must not be negative.");
+                }
+                this.marqueeAnimationSpeed = value;
+                this.UpdateProgressStyle();
             }
         }
 
@@ -106,7 +158,9 @@
             {
                 this.value = value;
                 // In bar mode the value goes to the ProgressBar, which throws if it falls outside
-                // its Minimum..Maximum range. In label mode only the text is refreshed.
+                // its Minimum..Maximum range. This also happens while Marquee is on, so the bar
+                // already holds the right position when the marquee is turned off. In label mode
+                // only the text is refreshed.
                 if (this.maximum >= 0)
                 {
                     this.prgProgress.Value = value;
@@ -161,6 +215,25 @@
             return Math.Max(this.Width, this.lblCurrentAction.Width);
         }
 
+        /// <summary>
+        /// The bar only runs as a marquee while it is the visible readout, so the animation stops
+        /// when progress is hidden or the numeric label takes over. Otherwise the bar keeps the
+        /// default Blocks style.
+        /// </summary>
+        private void UpdateProgressStyle()
+        {
+            bool useMarquee = this.marquee && this.showProgress && this.maximum >= 0;
+            System.Windows.Forms.ProgressBarStyle style = useMarquee ? System.Windows.Forms.ProgressBarStyle.Marquee : System.Windows.Forms.ProgressBarStyle.Blocks;
+            if (this.prgProgress.MarqueeAnimationSpeed != this.marqueeAnimationSpeed)
+            {
+                this.prgProgress.MarqueeAnimationSpeed = this.marqueeAnimationSpeed;
+            }
+            if (this.prgProgress.Style != style)
+            {
+                this.prgProgress.Style = style;
+            }
+        }
+
         private void UpdateProgressText()
         {
             // The value is formatted with N0 before being inserted. For example, format "{0}
@@ -170,10 +243,12 @@
 
         /// <summary>
         /// Only one readout is shown at a time: the bar when Maximum &gt;= 0, the label when it is
-        /// negative, and neither when ShowProgress is false.
+        /// negative, and neither when ShowProgress is false. The bar style is refreshed first, so
+        /// a marquee starts or stops together with the bar's visibility.
         /// </summary>
         private void UpdateProgressVisibility()
         {
+            this.UpdateProgressStyle();
             if (this.showProgress)
             {
                 if (this.maximum >= 0)
